When an existing crop is being edited, the only pointer gesture is grabbing a corner or edge to resize it. Pressing inside the crop does nothing, so moving a correctly sized crop means resizing two opposite sides one after the other. Dragging the inside of the crop should move it whole. It should stay within the screen and report changes and the settled result the same way a resize does. Shift should keep the move on one axis. Escape during a crop drag, whether a move or a resize, should put the crop back where it was at the press instead of closing the editor.

In editing mode the surface knows exactly one gesture. OnPointerPressed asks SelectionGeometry.HandleAt whether the press is within HandleReach of a corner or edge of capture.Crop. If it is, resizing remembers the handle and the crop at the press. If it is not, resizing stays null, the comment says so, and the press does nothing. A press in the middle of a crop is the most natural way to say "move this", and today it is simply dropped. The only way to shift a crop without changing its size is one arrow-key nudge per pixel of distance, or two resizes of opposite sides, and the second loses the exact size.

The file already has everything the move needs. SelectionGeometry.Move takes a rectangle, a delta and the screen size, and the selection-mode space drag already relies on it to keep a rectangle on screen. ScreenRect.Contains(point) is what the hover logic uses to find windows. capture.Limit bounds whatever the geometry produces, just as it does after Resize and NudgeBy. The owner already understands CropChanged during a gesture and CropSettled with the crop from before it.

I want the move to be a gesture parallel to resizing, with its own state. That state is a nullable tuple of the press point and the crop at the press. One option is to fold it into resizing with a nullable handle. But resizing's type and its doc comment describe a handle grab, and its reader in MoveInCapture uses Handle, so a separate moving field keeps both gestures readable. OnPointerPressed first clears moving. It then sets resizing exactly as before, and only when no handle was hit does it check capture.Crop.Contains(point) to start a move. Handles win over the interior, so the inner half of HandleReach along each edge still resizes, as it does now. The pointer is captured when either gesture starts. A press outside the crop still captures nothing and does nothing.

Each move step works from the press, not from the previous event. The space-drag in selection mode applies each event's delta to the current rectangle. That approach has to compensate for clamping by shifting the anchor, and it would drift here: once the crop is pinned against an edge, the extra travel is lost, and on the way back the crop no longer sits under the same spot of the pointer. Computing dx and dy as the total travel from Press, and moving Start by that much each time, means the crop always ends up where the press point would put it, within the bounds. It mirrors the existing resize comment about resizing from Start rather than from the current crop.

An example: a crop at (100, 100) that is 200 by 150 on a 1920 by 1080 screen. A press at (200, 170) is 100 from the left edge and 70 from the top, well beyond HandleReach of 8, so HandleAt finds nothing. Under the present lines resizing stays null and nothing happens afterwards. Under the new lines moving holds ((200, 170), that crop). A move to (260, 150) gives dx 60 and dy -20. Move places the rectangle at (160, 80), still 200 by 150, and that result goes through Limit and is reported with CropChanged. If the pointer runs on to X 2000, the total dx is 1800 and Move probably holds the crop at the right edge, at X 1720. Coming back to X 260 puts it at 160 again, exactly under the pointer.

Shift is already read on every pointer move and handed to MoveInCapture. For a resize it keeps the aspect. For a move, the analogous constraint is an axis lock: whichever of the absolute dx and dy is larger survives and the other becomes zero, with ties going to horizontal. In the example above, with Shift held, 60 beats 20, so the crop goes to (160, 100). Because the parameter now means "Shift is held" for both gestures, I rename it from keepsAspect to isShiftHeld inside MoveInCapture. The caller passes the same expression as before. The resize comment gains a note that Shift keeps the aspect there.

The hover cursor should announce the new gesture just as the handle cursors announce resizing. The switch over HandleAt gains a guarded discard arm before the final one: when no handle matches but the crop contains the point, the cursor is SizeAll. Outside the crop it stays Arrow. The guard runs only for points that are not near a handle, so the four resize shapes are untouched. During a move, MoveInCapture returns before the cursor switch, so SizeAll simply stays for the whole drag, just as a resize cursor stays during a resize.

On release, the edit branch of OnPointerReleased currently handles only resizing. Both gestures settle the same way: if the crop differs from the crop at the press, CropSettled gets the current crop and that start, and otherwise nothing is reported. So the branch takes the start from resizing or, failing that, from moving, and then clears both fields. That keeps one copy of the "a grab that ends where it started reports nothing" rule. The session guard on the report stays as it is.

Escape needs care. Today every Escape, after the toolbar has had its chance, goes to overlay.Owner.Escape, which presumably closes or backs out of the editor. Mid-drag, that is a heavy answer to "never mind this drag". I add a small helper that does nothing and returns false unless a session exists and a resize or move is in progress. When one is, it clears both gesture fields, restores capture.Crop to the start and reports CropChanged, so whatever listens redraws the restored crop. It does not report CropSettled, because the net change is nothing. OnKeyDown checks this before the toolbar's shortcuts. Otherwise a markup tool that consumes Escape could leave a drag running, with the pointer still captured. The toolbar comment changes to say its shortcuts are judged before the keys below, since they are no longer literally first. Escape outside a drag behaves exactly as before. In selection mode session is null, so the helper declines at once and Escape keeps its current meaning there.

After an abandoned drag the pointer is still captured. The following moves find both fields null and only update the cursor. The eventual release finds no start and reports nothing. ReleasePointerCapture still runs on every button-up, so nothing is left held. A new press starts fresh, because OnPointerPressed resets moving and reassigns resizing.

Resets have to cover the new field wherever the old ones are reset. Edit must clear moving. Otherwise a move left over from a previous session, for example one cut short by End, could revive on the next edit. Begin's summary promises to reset every piece of gesture state, so it clears moving too, even though selection mode never reads it. End keeps its documented behaviour of leaving gesture fields for Begin and Edit to reset.

The file's header comment describes edit mode as press-near-handle, move, release. I extend that sentence to mention the interior press that starts a move and Escape restoring the crop from the press. The new field gets a doc comment in the style of resizing's: what it holds, that each step starts from Start, and that release reports Start as the crop before the gesture.

No caller-facing signature changes. The owner sees more CropChanged and CropSettled calls than before, and Escape during a crop drag no longer reaches Escape on the owner. Begin, Edit, End and SetCursor are unchanged from the outside.

Tests should pin down several things. A press inside the crop and away from handles moves the crop by the total pointer travel, and the crop keeps its size. Dragging past an edge and back returns the crop under the pointer. Shift zeroes the smaller axis. A press within HandleReach of an edge still resizes. Release after a move reports CropSettled with the original crop only when something changed. Escape mid-move and mid-resize restores the press crop, sends CropChanged but not CropSettled, and does not call Escape on the owner. Escape with no drag still does.

@@ -2,8 +2,9 @@
  * Turns pointer and key input over one frozen screen into either a chosen capture region or edits
  * to an existing crop. Begin enters selection mode: a press sets an anchor, movement past
  * ClickSlop becomes a drag, and release reports an area, window or whole screen to overlay.Owner.
- * Edit enters crop-editing mode: a press near a handle starts a resize, each move reports
- * CropChanged, and release reports CropSettled with the crop from the press. A null screen makes
+ * Edit enters crop-editing mode: a press near a handle starts a resize and a press elsewhere
+ * inside the crop starts a move, each move reports CropChanged, Escape mid-drag restores the crop
+ * from the press, and release reports CropSettled with the crop from the press. A null screen makes
  * the pointer handlers do nothing, and a non-null session selects editing over selecting.
  */
 using Microsoft.UI.Input;
@@ -57,6 +58,12 @@
     /// release reports it as the crop before the gesture.
     /// </summary>
     private (SelectionHandle Handle, ScreenRect Start)? resizing;
+    /// <summary>
+    /// The press point and the crop at the press while the inside of the crop is dragged; every
+    /// step moves Start by the total travel from Press, and release reports Start as the crop
+    /// before the gesture.
+    /// </summary>
+    private (ScreenPoint Press, ScreenRect Start)? moving;
     private bool isDragging;
     private bool isSpaceHeld;
     private CaptureSession? session;
@@ -105,6 +112,7 @@
         anchor = null;
         selection = hovered = null;
         resizing = null;
+        moving = null;
         isDragging = false;
         isSpaceHeld = false;
 
@@ -122,6 +130,7 @@
         anchor = null;
         selection = hovered = null;
         resizing = null;
+        moving = null;
         isDragging = false;
 
         SetCursor(InputSystemCursorShape.Arrow);
@@ -205,13 +214,19 @@
         // Editing an existing selection, not making a new one.
         if (session is { } capture)
         {
-            // A press away from every handle leaves resizing null, so the press does nothing.
+            moving = null;
+
+            // A press on a handle resizes; handles win over the inside of the crop.
             resizing = SelectionGeometry.HandleAt(capture.Crop, point, HandleReach) is { } handle
                 ? (handle, capture.Crop)
                 : null;
 
-            // Only a grab of a handle is captured.
-            if (resizing is not null) CapturePointer(args.Pointer);
+            // A press inside the crop away from every handle moves it whole.
+            if (resizing is null && capture.Crop.Contains(point)) moving = (point, capture.Crop);
+
+            // Only a grab of a handle or of the inside is captured; a press outside the crop does
+            // nothing.
+            if (resizing is not null || moving is not null) CapturePointer(args.Pointer);
             return;
         }
 
@@ -231,13 +246,14 @@
         FrozenScreen? screen = this.screen;
         if (screen is null || session is not null)
         {
-            // Resizing the selection, not drawing one.
-            if (resizing is { } moved)
+            // Resizing or moving the crop, not drawing a selection.
+            if ((resizing?.Start ?? moving?.Start) is { } start)
             {
                 // A grab that ends where it started reports nothing.
-                if (session is { } current && current.Crop != moved.Start) overlay.Owner.CropSettled(current, moved.Start);
+                if (session is { } current && current.Crop != start) overlay.Owner.CropSettled(current, start);
 
                 resizing = null;
+                moving = null;
             }
 
             return;
@@ -270,13 +286,32 @@
         }
     }
 
-    private void MoveInCapture(CaptureSession capture, ScreenPoint point, bool keepsAspect)
+    private void MoveInCapture(CaptureSession capture, ScreenPoint point, bool isShiftHeld)
     {
         if (resizing is { } moved)
         {
             // Resizing from Start rather than the current crop keeps each step relative to the
-            // press; Limit then bounds the result.
-            capture.Crop = capture.Limit(SelectionGeometry.Resize(moved.Start, moved.Handle, point, keepsAspect, capture.Screen.Size));
+            // press; Limit then bounds the result. Shift keeps the aspect.
+            capture.Crop = capture.Limit(SelectionGeometry.Resize(moved.Start, moved.Handle, point, isShiftHeld, capture.Screen.Size));
+            overlay.Owner.CropChanged(capture);
+            return;
+        }
+
+        if (moving is { } dragged)
+        {
+            // Moved by the total travel since the press, never by each event's delta, so a crop
+            // held against a screen edge lines up with the pointer again on the way back.
+            double dx = point.X - dragged.Press.X;
+            double dy = point.Y - dragged.Press.Y;
+
+            // Shift locks the move to whichever axis has travelled further.
+            if (isShiftHeld)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                else dx = 0;
+            }
+
+            capture.Crop = capture.Limit(SelectionGeometry.Move(dragged.Start, dx, dy, capture.Screen.Size));
             overlay.Owner.CropChanged(capture);
             return;
         }
@@ -288,8 +323,27 @@
             SelectionHandle.TopRight or SelectionHandle.BottomLeft => InputSystemCursorShape.SizeNortheastSouthwest,
             SelectionHandle.Top or SelectionHandle.Bottom => InputSystemCursorShape.SizeNorthSouth,
             SelectionHandle.Left or SelectionHandle.Right => InputSystemCursorShape.SizeWestEast,
+            _ when capture.Crop.Contains(point) => InputSystemCursorShape.SizeAll,
             _ => InputSystemCursorShape.Arrow,
         });
+    }
+
+    /// <summary>
+    /// Puts the crop back where it was at the press of a resize or move in progress; returns
+    /// false, changing nothing, when no crop drag is in progress.
+    /// </summary>
+    private bool AbandonCropDrag()
+    {
+        if (session is not { } capture) return false;
+        if ((resizing?.Start ?? moving?.Start) is not { } start) return false;
+
+        resizing = null;
+        moving = null;
+
+        // Only a change is reported; the crop ends where it began, so nothing settles.
+        capture.Crop = start;
+        overlay.Owner.CropChanged(capture);
+        return true;
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
@@ -300,7 +354,11 @@
         // Every key is marked handled up front; only the default branch can clear it.
         args.Handled = true;
 
-        // The toolbar's shortcuts are judged first.
+        // Escape in the middle of a crop drag only abandons the drag, ahead of the toolbar and
+        // without closing the editor.
+        if (args.Key == VirtualKey.Escape && AbandonCropDrag()) return;
+
+        // The toolbar's shortcuts are judged before the keys below.
         if (session?.Markup?.HandleKey(args.Key, modifiers) == true) return;
 
         switch (args.Key)
